Matching a typed secret question back to its value depends on the user's culture. The input and the stored texts are both lowercased with the current culture. Under a culture with its own casing rules, such as Turkish, an uppercase "I" in the input does not lowercase to the "i" of the stored text. Input that differs only in letter case then fails to match and throws. It should match no matter which culture the thread runs under. Every input that matches today must keep matching, and unknown text must still throw.

Today GetSecretQuestionType trims the input and each of the six question texts from Strings, lowercases both with ToLower, and compares them with ==. ToLower without arguments uses the current culture. That makes the comparison culture-dependent, although the doc comment promises that letter case in the input is ignored. Callers already rely on that promise: padded, partly uppercase input such as "  which is your FAVORITE movie? " is expected to come back as FavoriteMovie.

The weakness shows under the Turkish culture, where uppercase I lowercases to a dotless ı. Take tr-TR as the current culture and the input "WHICH IS YOUR FAVORITE MOVIE?". The present code lowercases it to "whıch ıs your favorıte movıe?". The stored movie text, which ignoring case and spaces equals "which is your favorite movie?", keeps its dotted i's when lowercased. None of the six comparisons succeed and the method throws NotImplementedException for input that differs from a valid question only in case. The fault lives in this method's own normalisation, so it belongs here.

I want the comparison to ignore letter case independently of culture, without losing anything the current code accepts. Simply switching to StringComparison.OrdinalIgnoreCase is tempting, but it is not a pure widening. If the Strings texts are probably localised, a Turkish text containing "İ" matches an input with "i" under tr-TR lowercasing today, yet the two differ under ordinal case-insensitive rules. Replacing one rule with the other would fix English texts under Turkish and break Turkish texts under Turkish. So two texts should count as equal if either rule says so: the current-culture lowercase comparison exactly as written today, or an ordinal case-insensitive comparison. Every input that matches now still matches, because the first test is unchanged. The second test only adds matches.

Writing that double comparison inline six times would make the already repetitive chain of conditions unreadable. I put it in one private static helper that takes the raw input and a question text, trims both, and applies the two tests. Each branch of the chain then calls the helper with its Strings entry. The branch order and the returned values stay the same, and so does the final throw of NotImplementedException when nothing matches. The helper is private and adds nothing to the public surface. AllSecretQuestions and GetSecretQuestion are untouched.

Null input keeps its behaviour. The helper calls Trim on the input before anything else, so a null argument still fails with a NullReferenceException on the first branch, as the doc comment says. I rewrite that comment: it currently claims both sides are simply lowercased with the current culture before comparing, which stops being the whole truth. It will say that texts match if they agree after current-culture lowercasing or under ordinal case-insensitive rules, and why. The helper gets a short comment explaining why both comparisons are kept.

The second example is the padded input "  which is your FAVORITE movie? " under an English culture. Today, trimming and lowercasing give "which is your favorite movie?" on both sides, so the movie branch returns FavoriteMovie. After the change the helper's first test gives the same result on the same branch, and the ordinal test is never reached. "Where were you born?" matches neither test for any of the six texts and still throws. The round trip of GetSecretQuestion followed by GetSecretQuestionType still returns each value, since a text always equals itself under the first test.

The extra matches carry a small risk: two distinct question texts might become equal under the looser rule, letting an earlier branch win. The six questions ask about clearly different things, so their texts differ in far more than case. Ordinal case folding cannot merge them, and the branch order stays the same in any event.

A test should pin down the culture independence. It sets CultureInfo.CurrentCulture to tr-TR, passes the movie question in full uppercase, and expects FavoriteMovie, restoring the culture afterwards. Under the same culture the round trip over AllSecretQuestions should still hold, and unknown text should still throw NotImplementedException. The existing tests keep passing unchanged.

@@ -30,38 +30,60 @@
         }
 
         /// <summary>
-        /// Both sides are trimmed and lowercased with the current culture before comparing, so
-        /// surrounding spaces and letter case in the input are ignored. Null input throws on Trim.
+        /// Both sides are trimmed and compared ignoring letter case, so surrounding spaces and
+        /// letter case in the input are ignored. Two texts match if they are equal after
+        /// lowercasing with the current culture, or equal under ordinal case-insensitive rules, so
+        /// that a culture with its own casing rules (such as the Turkish dotted and dotless i)
+        /// cannot stop a question text from being recognised. Null input throws on Trim.
         /// Text that matches no question throws NotImplementedException.
         /// </summary>
         public static SecretQuestion GetSecretQuestionType(string secretQuestion)
         {
-            if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFavoriteMovie.Trim().ToLower())
+            if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFavoriteMovie))
             {
                 return SecretQuestion.FavoriteMovie;
             }
-            else if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFavoriteBook.Trim().ToLower())
+            else if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFavoriteBook))
             {
                 return SecretQuestion.FavoriteBook;
             }
-            else if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFavoriteHistoricalPerson.Trim().ToLower())
+            else if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFavoriteHistoricalPerson))
             {
                 return SecretQuestion.FavoriteHistoricalPerson;
             }
-            else if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFirstBestFriendName.Trim().ToLower())
+            else if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFirstBestFriendName))
             {
                 return SecretQuestion.FirstBestFriendName;
             }
-            else if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFirstBossName.Trim().ToLower())
+            else if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFirstBossName))
             {
                 return SecretQuestion.FirstBossName;
             }
-            else if (secretQuestion.Trim().ToLower() == Strings.SecretQuestionFirstPetName.Trim().ToLower())
+            else if (MatchesQuestionText(secretQuestion, Strings.SecretQuestionFirstPetName))
             {
                 return SecretQuestion.FirstPetName;
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts ignoring letter case. The current-culture lowercase comparison
+        /// keeps the matching that the user's culture gives, for example for localised texts; the
+        /// ordinal case-insensitive comparison covers the cases that a culture's own casing rules
+        /// would otherwise break. Null input throws on Trim.
+        /// </summary>
+        static bool MatchesQuestionText(string input, string questionText)
+        {
+            string trimmedInput = input.Trim();
+            string trimmedQuestion = questionText.Trim();
+
+            if (trimmedInput.ToLower() == trimmedQuestion.ToLower())
+            {
+                return true;
+            }
+
+            return string.Equals(trimmedInput, trimmedQuestion, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetSecretQuestion(SecretQuestion secretQuestion)
